When the contract form refuses a foreign-currency entry because something is missing, it only says that the currency information must be completed, and the user has to hunt through as many as seventeen inputs to find the gap. A year that is not a whole number is worse: the click ends in an exception instead of a message. The refusal should name every missing currency item, and an unreadable year should get its own message, shown before the currency checks. Which currency entries count as incomplete must stay exactly as it is today.

The currency completeness check is one long condition joining seventeen tests with "or": the currency type, seven amounts, six exchange rates and three Rial equivalents. Whichever test trips, the user gets the same sentence, "اطلاعات ارزی را کامل نمایید". The condition knows which input is empty, but the short-circuit throws that away. On a block this wide, one overlooked rate means going over every box by eye.

The year has a different fault with the same effect on the user. The price rules are built with Int32.Parse(txtYear.Text.Trim()), so an empty year, or one with a stray letter, throws a FormatException from inside the click handler, and a number too large for an int throws an OverflowException. Neither tells the user that the year is at fault. By then the Rial-equivalent boxes have also been normalised and truncated, so the failure comes after the form has already been touched.

For the currency block I move the tests into a private method that returns the names of the empty inputs, each on its own line, and an empty string when nothing is missing. The handler shows the existing sentence followed by that list. Splitting the condition into seventeen separate message boxes would be the obvious alternative, but then someone with five gaps clicks five times. The amount validation that follows already concatenates its results so that one box can report several fields, and I want the completeness check to behave the same way. I take the wording of the names from the labels that validation uses, with a prefix to tell a rate or a Rial equivalent from the amount itself.

The set of refusals must not move. I keep every comparison as it stands, including the plain comparison with "" rather than a trimmed one, so a box holding a single space still passes this check and is left to the later ones. The two AvarezArzeshAfzoodeh boxes still count only when isVisibleAvarezArzeshAfzoodeh is true, which is why the flag is passed in. Only three Rial equivalents are required today, NaKhales, Khales and MaliatMaksooreh; it is tempting to add the other three for symmetry, but that would reject entries that pass now. The currency type is still the first thing read, so its SelectedValue is used just as before.

For the year I use Int32.TryParse on the same trimmed text, which accepts and rejects the same strings as the present parse. I put it just ahead of the IsVisibleAvarezArzeshAfzoode call, because that method also receives txtYear.Text and probably depends on it being a number; whether it tolerates bad text would still have to be checked. The parsed value then goes to GharardadPriceRules, so the text is not parsed twice. The comment there, which warns that the parse throws, has to change with it.

The early position has one visible consequence. With an unreadable year and an incomplete currency block, the user may get the currency message first today; afterwards the year message comes first. I accept that, since such an entry cannot get past the price rules anyway, and the answer to a later check may hang on the year.

Take a currency entry where everything is filled except ArzBarabari_SayerAvarez. At present the box says only "اطلاعات ارزی را کامل نمایید"; with the new lines the same sentence ends in a colon and is followed by "نرخ برابری ارز- سایر عوارض". Take a year of "139a" on an otherwise valid form: Int32.Parse throws at present, while the new check shows a message about the year and returns. A year of " 1396 " gives 1396 both ways.

A test should pin down that each of the seventeen inputs, left empty alone, yields exactly its own name, that two gaps yield both, and that the two AvarezArzeshAfzoodeh names never appear when the flag is false. For the year, empty text, "139a" and an oversized number should each be refused without an exception. The form is opened through its parameterless constructor from the main window and the ribbon, and nothing here alters that; the new method is private to the form.

@@ -111,6 +111,15 @@
                     textClear(panelArz.Controls);
                 }
 
+                // The year steers the checks below and the price rules, so text that is not an
+                // integer is refused here.
+                int yearNumber;
+                if (Int32.TryParse(txtYear.Text.Trim(), out yearNumber) == false)
+                {
+                    MessageBox.Show("سال وارد شده معتبر نیست، لطفا سال را به صورت عددی وارد نمایید");
+                    return;
+                }
+
                 // Whether the AvarezArzeshAfzoodeh fields take part in the checks depends on
                 // txtYear and the session. The session is passed 1-based, so SelectedIndex 0 is
                 // sent as "1".
@@ -122,12 +131,10 @@
                     // Every currency amount, exchange-rate and listed Rial-equivalent box must be
                     // non-empty. The two AvarezArzeshAfzoodeh boxes are exempt when
                     // isVisibleAvarezArzeshAfzoodeh is false.
-                    if (comArzType.SelectedValue.ToString() == "0" || Arz_TotalPrice.Text == "" || Arz_NaKhales.Text == "" || Arz_MaliatMaksooreh.Text == ""
-                        || Arz_Khales.Text == "" || Arz_MaliatArzeshAfzoodeh.Text == "" || (Arz_AvarezArzeshAfzoodeh.Text == "" && isVisibleAvarezArzeshAfzoodeh == true) || Arz_SayerAvarez.Text == ""
-                        || ArzBarabari_NaKhales.Text == "" || ArzBarabari_MaliatMaksooreh.Text == "" || ArzBarabari_Khales.Text == "" || txtMoadelRiali_Khales.Text == "" || txtMoadelRiali_MaliatMaksooreh.Text == ""
-                        || txtMoadelRiali_NaKhales.Text == "" || ArzBarabari_MaliatArzeshAfzoodeh.Text == "" || (ArzBarabari_AvarezArzeshAfzoodeh.Text == "" && isVisibleAvarezArzeshAfzoodeh == true) || ArzBarabari_SayerAvarez.Text == "")
-                    {
-                        MessageBox.Show("اطلاعات ارزی را کامل نمایید");
+                    string missingArzFields = getMissingArzFields(isVisibleAvarezArzeshAfzoodeh);
+                    if (missingArzFields != "")
+                    {
+                        MessageBox.Show("اطلاعات ارزی را کامل نمایید:" + missingArzFields);
                         return;
                     }
 
@@ -228,11 +235,10 @@
                     txtMoadelRiali_SayerAvarez.Text = txtMoadelRiali_SayerAvarez.Text.Trim().Split('.')[0];
 
 
-                // The price rules take the year as an int, so txtYear must hold integer text or
-                // Int32.Parse throws. The total gets an empty Rial-equivalent argument, while
-                // NaKhales and Khales get the truncated values above. A null or empty result from
-                // Validate means valid.
-                string Has_AttrErrorPriceEn = new CompressDataNew.MyClass.GharardadPriceRules(Int32.Parse(txtYear.Text.Trim()))
+                // The price rules take the year as an int, already parsed above. The total gets an
+                // empty Rial-equivalent argument, while NaKhales and Khales get the truncated
+                // values above. A null or empty result from Validate means valid.
+                string Has_AttrErrorPriceEn = new CompressDataNew.MyClass.GharardadPriceRules(yearNumber)
                                                 .SetTotalPrice(TotalPrice.Text.Trim(), Arz_TotalPrice.Text.Trim(), "")
                                                 .SetNaKhalesPrice(NaKhales.Text.Trim(), Arz_NaKhales.Text.Trim(), txtMoadelRiali_NaKhales.Text.Trim())
                                                 .SetKhalesPrice(txtKhales.Text.Trim(), Arz_Khales.Text.Trim(), txtMoadelRiali_Khales.Text.Trim()).Validate();
@@ -279,6 +285,33 @@
                     Virayesh();
             }
 
+        }
+
+        /// <summary>
+        /// Names every required currency input that is still empty, each on a new line, or returns
+        /// an empty string when none is missing.
+        /// </summary>
+        private string getMissingArzFields(bool isVisibleAvarezArzeshAfzoodeh)
+        {
+            string missing = "";
+            if (comArzType.SelectedValue.ToString() == "0") missing += "\nنوع ارز";
+            if (Arz_TotalPrice.Text == "") missing += "\nمبلغ کل قرارداد";
+            if (Arz_NaKhales.Text == "") missing += "\nمبلغ ناخالص صورت وضعیت تایید شده";
+            if (Arz_MaliatMaksooreh.Text == "") missing += "\nکسورات";
+            if (Arz_Khales.Text == "") missing += "\nمبلغ خالص صورت وضعیت تایید شده";
+            if (Arz_MaliatArzeshAfzoodeh.Text == "") missing += "\nمالیات ارزش افزوده";
+            if (Arz_AvarezArzeshAfzoodeh.Text == "" && isVisibleAvarezArzeshAfzoodeh == true) missing += "\nعوارض ارزش افزوده";
+            if (Arz_SayerAvarez.Text == "") missing += "\nسایر عوارض";
+            if (ArzBarabari_NaKhales.Text == "") missing += "\nنرخ برابری ارز- مبلغ ناخالص";
+            if (ArzBarabari_MaliatMaksooreh.Text == "") missing += "\nنرخ برابری ارز- کسورات";
+            if (ArzBarabari_Khales.Text == "") missing += "\nنرخ برابری ارز- مبلغ خالص";
+            if (ArzBarabari_MaliatArzeshAfzoodeh.Text == "") missing += "\nنرخ برابری ارز- مالیات ارزش افزوده";
+            if (ArzBarabari_AvarezArzeshAfzoodeh.Text == "" && isVisibleAvarezArzeshAfzoodeh == true) missing += "\nنرخ برابری ارز- عوارض ارزش افزوده";
+            if (ArzBarabari_SayerAvarez.Text == "") missing += "\nنرخ برابری ارز- سایر عوارض";
+            if (txtMoadelRiali_NaKhales.Text == "") missing += "\nمعادل ریالی- مبلغ ناخالص";
+            if (txtMoadelRiali_MaliatMaksooreh.Text == "") missing += "\nمعادل ریالی- کسورات";
+            if (txtMoadelRiali_Khales.Text == "") missing += "\nمعادل ریالی- مبلغ خالص";
+            return missing;
         }
 
         /// <summary>
